SendInformation in the transfer server is harder to read than its job warrants. Copying the report side's Information into the protocol model, translating the bitmap type, and sending the result all sit in one long method body. The external Bmmi bitmap type is spelled out with its full namespace in some places, while the local enum of the same name is used unqualified in others. A reader has to lean on a doc comment to tell the two apart. The conversion should read as one self-contained step, and the two bitmap types should be told apart at a glance. Behaviour must stay exactly as it is.

Today SendInformation does three things inline. It builds a BitmapInfo and copies every field of the incoming Information into it, wrapping the integer bitmapId into a fresh BitmapId on the way. In the middle of that copy it switches on the bitmap type. Only at the end does it hand the model to mBitmapTransferProtocolServer.BitmapInfoData. The method opens with a Dus.Trace2 line, and the actual send is buried at the bottom of roughly twenty lines of field copying.

The awkwardness comes from the name BitmapType. This namespace declares its own BitmapType enum, which shadows the imported Bmmi one. So the Information field and the switch's case label both write Ixvera.IFace.Bmmi.BitmapType in full, while the assignment to modelInfo.Type writes plain BitmapType.Cmyk and means the local enum. The two Cmyk names on neighbouring lines belong to different types, and only the enum's doc comment explains which is which.

I want a file-level using alias, BmmiBitmapType, for the Bmmi enum. An alias declared at compilation-unit scope does not change how the unqualified BitmapType resolves inside the namespace, so that name still means the local enum. The alias gives the external type one short name that differs from the local one. The Information field and the case label both switch to it. The field's type is the same type under another name, so callers that assign bitmapInfo.Type into information.bitmapType keep compiling and get the same value. The enum's doc comment currently says SendInformation assigns the enum and that Information spells out the full name. Both statements become false, so the comment has to be rewritten to describe the alias.

I also want the conversion pulled out of SendInformation. A private static ToBitmapInfo builds and returns the model, and a private static SetModelType holds the type switch. SendInformation is then reduced to its trace and one BitmapInfoData call on the converted model. The BitmapId wrapping becomes a single object initializer, because BitmapId already has a parameterless constructor and a settable Id, as the current lines show.

I could turn the switch into a function that returns the model's type. That would force the default branch to return something after Dus.Fatal, and then Type would get assigned for unsupported types. The current code deliberately leaves Type unassigned in that case, and the comment says so. Passing the model into SetModelType and assigning only in the Cmyk branch keeps that behaviour exactly. I could also re-qualify the local enum instead of aliasing the Bmmi one. That would lengthen the common case just to shorten the rare one, and the Bmmi type is the foreign one here.

Order of effects has to stay the same. The trace still runs first, because SendInformation calls it before converting. Inside ToBitmapInfo, SetModelType runs after SizeY and before Compressed, which is where the switch sits now. So a Dus.Fatal for an unsupported type fires at the same point in the copy. If Fatal returns, the remaining fields are still filled and the model is still sent, exactly as today. Nothing in ITransferConnection, the public members, or the message text changes.

For an Information with bitmapId 7, engineId 2 and bitmapType Bmmi Cmyk, the current lines send a BitmapInfo whose BitmapId.Id is 7, whose EngineId is 2 and whose Type is the local Cmyk. The new lines send the same model. For the same input with bitmapType Bmmi Gray, the current lines call Dus.Fatal with "Transfer currently only supports bitmap type CMYK", leave Type unassigned, copy the rest, and send. The new lines do the same, because the default branch in SetModelType is untouched.

A test should pin down the pieces this refactor could break. With a fake protocol server, it should check that SendInformation for a Cmyk input passes one BitmapInfo to BitmapInfoData, with every field copied and BitmapId.Id equal to the input's bitmapId. It should also check that a non-Cmyk input reaches Dus.Fatal with the same message and leaves Type at its default. It is probably worth confirming separately that the unqualified BitmapType in the assignment still binds to the local enum after the alias is introduced.

@@ -11,13 +11,14 @@
 using Ixvera.Faic.Core.Attributes;
 using System;
 using Ixvera.Proglibs.Dus;
+using BmmiBitmapType = Ixvera.IFace.Bmmi.BitmapType;
 
 namespace Ixvera.Dvcprx.Transfer
 {
     /// <summary>
     /// Inside this namespace the unqualified name BitmapType resolves to this enum rather than the
-    /// imported Bmmi one, so SendInformation assigns this enum to the model, and Information spells
-    /// out the Bmmi type with its full name.
+    /// imported Bmmi one, so the model's Type is assigned from this enum, while the Bmmi type is
+    /// always referred to through the BmmiBitmapType alias.
     /// </summary>
     public enum BitmapType
     {
@@ -43,7 +44,7 @@
     {
         public int bitmapId;
         public int engineId;
-        public Ixvera.IFace.Bmmi.BitmapType bitmapType;
+        public BmmiBitmapType bitmapType;
         public bool compressed;
         public int sizeX;
         public int sizeY;
@@ -186,31 +187,43 @@
         public void SendInformation(Information info)
         {
             Dus.Trace2($"ITransferConnection: SendInformation for bitmap id {info.bitmapId}");
-            // Copies Information into the protocol model; the bitmap id is wrapped back into a
-            // BitmapId, reversing the unwrapping done on incoming requests.
+            // Sends the filled model to the peer.
+            mBitmapTransferProtocolServer.BitmapInfoData(ToBitmapInfo(info));
+        }
+
+        /// <summary>
+        /// Copies Information into the protocol model; the bitmap id is wrapped back into a
+        /// BitmapId, reversing the unwrapping done on incoming requests.
+        /// </summary>
+        private static BitmapInfo ToBitmapInfo(Information info)
+        {
             BitmapInfo modelInfo = new BitmapInfo();
-            BitmapId id = new BitmapId();
-            id.Id = info.bitmapId;
-            modelInfo.BitmapId = id;
+            modelInfo.BitmapId = new BitmapId { Id = info.bitmapId };
             modelInfo.EngineId = info.engineId;
             modelInfo.SizeX = info.sizeX;
             modelInfo.SizeY = info.sizeY;
-            // Only CMYK is mapped. Any other type goes to Dus.Fatal, and Type is not assigned.
-            switch (info.bitmapType)
+            SetModelType(modelInfo, info.bitmapType);
+            modelInfo.Compressed = info.compressed;
+            modelInfo.TransferSize = info.transferSize;
+            modelInfo.ResolutionX = info.resolutionX;
+            modelInfo.ResolutionY = info.resolutionY;
+            return modelInfo;
+        }
+
+        /// <summary>
+        /// Only CMYK is mapped. Any other type goes to Dus.Fatal, and Type is not assigned.
+        /// </summary>
+        private static void SetModelType(BitmapInfo modelInfo, BmmiBitmapType bitmapType)
+        {
+            switch (bitmapType)
             {
-                case Ixvera.IFace.Bmmi.BitmapType.Cmyk:
+                case BmmiBitmapType.Cmyk:
                     modelInfo.Type = BitmapType.Cmyk;
                     break;
                 default:
                     Dus.Fatal("Transfer currently only supports bitmap type CMYK");
                     break;
             }
-            modelInfo.Compressed = info.compressed;
-            modelInfo.TransferSize = info.transferSize;
-            modelInfo.ResolutionX = info.resolutionX;
-            modelInfo.ResolutionY = info.resolutionY;
-            // Sends the filled model to the peer.
-            mBitmapTransferProtocolServer.BitmapInfoData(modelInfo);
         }
 
         /// <summary>
